A time zone read from the service as a string turns into Unknown whenever the system uses another valid name for a zone we already support. Etc/UTC, US/Eastern, Asia/Calcutta and Europe/Kyiv are examples. Settings that are read and then written back then carry n/a instead of a zone. Please have ToTimeZone recognise the time zone database's alternative names, both older and newer, for zones in the enum. The names we write must stay as they are, so an alternative name is written back under our listed one. Misspelled, differently cased or unrelated names should still give Unknown.

ToTimeZone does a single lookup today. It asks DeviceTimeZoneDictionary for the string, and if the string is not there it falls into the branch that assigns DeviceTimeZone.Unknown. That dictionary is the exact inverse of TimeZoneStrDictionary, so each enum value can be reached from one string only, the one we write for it. The doc comment on the method admits the consequence: Etc/UTC gives Unknown, because only the exact name UTC is listed.

The time zone database doesn't work with one name per zone. Many zones have several names, because places were respelled, moved to a more specific path, or first known by a country name. GetTimezoneAsync returns the Timezone property with no folding or validation, so whichever of those names the system is configured with is what reaches ToTimeZone. A valid name for a zone we model is then treated the same as garbage.

That matters because the enum is also the way back. The program sets the zone by passing FromTimeZone(timeSettings.TimeZone) to SetTimezoneAsync. If timeSettings is filled from an earlier read, which is probably how an unchanged settings object comes about, a device on Etc/UTC reads as Unknown, and Unknown is mapped to the marker n/a. SetTimezoneAsync forwards whatever it gets, so the service is asked for a zone called n/a. I expect the service refuses it, but the original zone is lost from the settings either way.

Two values show the difference. With the present lines, "Etc/UTC" misses in DeviceTimeZoneDictionary, timeZone is set to Unknown, and FromTimeZone would turn that into "n/a". With the new lines the first lookup misses as before, the second finds "Etc/UTC" in TimeZoneAliasDictionary and yields DeviceTimeZone.UTC, and FromTimeZone turns that into "UTC". "Europe/Berlin" hits in the first lookup in both versions and gives Europe_Berlin, while "europe/berlin" misses everywhere and stays Unknown.

I can't simply put the extra names into TimeZoneStrDictionary. Its keys are enum values and have to be unique, since the collection initializer calls Add, so a second entry for UTC would throw during type initialization and take the whole class down. The forward table also decides what we write, and I want that decision to remain one name per zone. So the other names need a table of their own, keyed by string, in which several keys may share one enum value.

The next question is whether to merge that table into DeviceTimeZoneDictionary or to consult it separately. Merging gives one lookup, but the inverse is built with ToDictionary, which throws on a duplicate key. If someone later adds a name to the forward table that is already an alias, the merged version would fail at startup. With a separate table asked second, the listed name wins and the alias entry is merely redundant. I prefer the form in which that mistake is harmless.

The condition becomes two TryGetValue calls joined with &&, both writing to the same out variable. When the first succeeds, the second isn't evaluated and the value stands. When the first fails, the second overwrites it, and only if both fail does the body run and assign Unknown. Every name that resolves today therefore resolves to the same value, including n/a, which maps back to Unknown through the first table. A null string is still rejected with ArgumentNullException by the first lookup, as the existing comment describes.

I also considered deriving matches by rule instead of listing them, for example stripping an Etc/ prefix or comparing the last path segment. That handles a few cases and gets others wrong: US/Eastern and Eire share no text with America/New_York or Europe/Dublin. Comparing UTC offsets through the platform's own time zone support would be worse, since distinct zones can share an offset, and the answer would depend on the data installed on the machine. An explicit list is longer, but each line can be checked by eye.

The list should contain only true alternative names for a zone that has an enum member. That covers old spellings such as Asia/Calcutta and Asia/Saigon, newer ones such as Europe/Kyiv, America/Nuuk and Asia/Yangon, flat names such as America/Indianapolis, and the country and region groups such as US/, Canada/ and Brazil/. For UTC it covers the Etc/ forms plus UCT, Universal and Zulu.

I leave out the GMT names and the fixed-offset ones. GMT usually agrees with UTC on the clock, but it is a zone with its own abbreviation, and silently turning it into UTC would be a judgement rather than a renaming. The fixed offsets such as Etc/GMT+5 probably have no member to map to at all. Both keep giving Unknown if they are not listed elsewhere, and the comment on the new table says they are excluded on purpose.

One effect deserves to be said plainly. Normalizing is lossy: a device configured as Etc/UTC that is read and then saved ends up configured as UTC. It is the same zone under another name, and it is far better than n/a, but code that compares the raw strings would see a change. The comment on GetTimezoneAsync already tells callers who need the raw name to keep the string, and I sharpen it to mention shared enum values. The comment on FromTimeZone gets a sentence about the same thing.

The new field's place among the static initializers is not critical. DeviceTimeZoneDictionary has to come after the table it reads, but the alias table consists of literals and reads no other field. I put it right after the inverse, so the two string-keyed tables sit together just above the method that uses them. The one hazard it shares with the forward table is that a repeated key throws during type initialization, so the names have to be unique, and the comment warns about that.

Several comments become false and have to follow. The header speaks of two lookup tables, GetTimezoneAsync promises Unknown for anything outside one table, ToTimeZone uses Etc/UTC as its example of a miss, and its closing remark describes a single table hit. The forward table's comment should also tell a maintainer where a second name for a zone belongs, since the obvious guess of adding it there is the one that throws.

For tests I would pin a handful of aliases from different groups: Etc/UTC to UTC, US/Eastern to America_New_York, Europe/Kyiv to Europe_Kiev and Asia/Calcutta to Asia_Kolkata. Then FromTimeZone on those results should give the listed name, never the alias. Every enum value in the forward table should still survive FromTimeZone followed by ToTimeZone, and etc/utc and an invented name should both give Unknown. Merely touching the class in any of these tests also proves that the new table has no repeated key.

@@ -2,9 +2,9 @@
  * Wraps calls to the org.freedesktop.timedate1 D-Bus interface, reached through ITimeDate1, in
  * extension methods, and converts between the DeviceTimeZone enum and time zone name strings. The
  * getters read named properties through GetAsync. The setters forward to ITimeDate1's own
- * multi-argument methods with their trailing flags fixed to false. Two private static lookup
- * tables hold the enum-to-string and string-to-enum mappings; the second is built from the first
- * during type initialization, and nothing in the class changes either one afterwards. To read the
+ * multi-argument methods with their trailing flags fixed to false. Three private static lookup
+ * tables hold the enum-to-string mapping, its inverse, which is built from it during type
+ * initialization, and the alternative names of zones. Nothing changes them later. To read the
  * zone, a caller goes GetTimezoneAsync then ToTimeZone; to change it, FromTimeZone then
  * SetTimezoneAsync.
  */
@@ -48,22 +48,22 @@
         /// <summary>
         /// Reads the timedate1 Timezone property instead of calling a method. The property name is
         /// passed as a literal and must match the D-Bus property name exactly, including case. The
-        /// returned name is the form ToTimeZone expects, but any name that is not in the table
-        /// below becomes DeviceTimeZone.Unknown there, so callers that need the raw name should
-        /// keep the string rather than the enum.
+        /// returned name is the form ToTimeZone expects, but an alternative name shares the enum
+        /// value of its zone there and an unlisted name becomes DeviceTimeZone.Unknown, so callers
+        /// that need the raw name should keep the string rather than the enum.
         /// </summary>
         public static Task<string> GetTimezoneAsync(this ITimeDate1 intf)
         {
             // The type argument string fixes the expected property type. The value is passed back
             // as received, with no trimming, case folding or validation, so a name that differs
-            // from a table entry in any character will not be recognised by ToTimeZone.
+            // from every listed name and every alias will not be recognised by ToTimeZone.
             return intf.GetAsync<string>("Timezone");
         }
 
         /// <summary>
         /// Sets the system time zone from a zone name string, such as the values FromTimeZone
         /// produces. The name is forwarded exactly as given, and nothing here checks it against the
-        /// lookup table, so an unlisted or misspelled name reaches the service unchanged. To set
+        /// lookup tables, so an alias or a misspelled name also reaches the service unchanged. To set
         /// the zone from the enum, pass the enum through FromTimeZone first.
         /// </summary>
         public static Task SetTimezoneAsync(this ITimeDate1 intf, string timeZoneStr)
@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Forward table from each listed DeviceTimeZone to its time zone database name, with
+        /// Forward table from each listed DeviceTimeZone to the one time zone database name that is
+        /// written for it. Other names of the same zone belong in TimeZoneAliasDictionary. It has
         /// Unknown mapped to the marker n/a and UTC to plain UTC. The names cannot be derived from
         /// the enum member names by replacing underscores: America_Argentina_Buenos_Aires becomes
         /// America/Argentina/Buenos_Aires and keeps one underscore, while Africa_Porto_Novo becomes
@@ -554,35 +555,171 @@
       /// </summary>
       private static readonly IDictionary<string, DeviceTimeZone> DeviceTimeZoneDictionary = TimeZoneStrDictionary.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
+      /// <summary>
+      /// Alternative time zone database names, older and newer, for zones the enum already has.
+      /// They are only read, never written: FromTimeZone always gives the name in the forward
+      /// table. Several names may share one zone, but each name must appear once, because a
+      /// duplicate key throws during type initialization. The GMT and fixed-offset names are left
+      /// out on purpose, since they are zones of their own and not other names for UTC.
+      /// </summary>
+      private static readonly IDictionary<string, DeviceTimeZone> TimeZoneAliasDictionary = new Dictionary<string, DeviceTimeZone>
+      {
+          { "Africa/Asmera", DeviceTimeZone.Africa_Asmara },
+          { "Africa/Timbuktu", DeviceTimeZone.Africa_Bamako },
+          { "America/Argentina/ComodRivadavia", DeviceTimeZone.America_Argentina_Catamarca },
+          { "America/Atka", DeviceTimeZone.America_Adak },
+          { "America/Buenos_Aires", DeviceTimeZone.America_Argentina_Buenos_Aires },
+          { "America/Catamarca", DeviceTimeZone.America_Argentina_Catamarca },
+          { "America/Coral_Harbour", DeviceTimeZone.America_Atikokan },
+          { "America/Cordoba", DeviceTimeZone.America_Argentina_Cordoba },
+          { "America/Ensenada", DeviceTimeZone.America_Tijuana },
+          { "America/Fort_Wayne", DeviceTimeZone.America_Indiana_Indianapolis },
+          { "America/Indianapolis", DeviceTimeZone.America_Indiana_Indianapolis },
+          { "America/Jujuy", DeviceTimeZone.America_Argentina_Jujuy },
+          { "America/Knox_IN", DeviceTimeZone.America_Indiana_Knox },
+          { "America/Louisville", DeviceTimeZone.America_Kentucky_Louisville },
+          { "America/Mendoza", DeviceTimeZone.America_Argentina_Mendoza },
+          { "America/Montreal", DeviceTimeZone.America_Toronto },
+          { "America/Nuuk", DeviceTimeZone.America_Godthab },
+          { "America/Porto_Acre", DeviceTimeZone.America_Rio_Branco },
+          { "America/Rosario", DeviceTimeZone.America_Argentina_Cordoba },
+          { "America/Santa_Isabel", DeviceTimeZone.America_Tijuana },
+          { "America/Shiprock", DeviceTimeZone.America_Denver },
+          { "America/Virgin", DeviceTimeZone.America_St_Thomas },
+          { "Antarctica/South_Pole", DeviceTimeZone.Antarctica_McMurdo },
+          { "Asia/Ashkhabad", DeviceTimeZone.Asia_Ashgabat },
+          { "Asia/Calcutta", DeviceTimeZone.Asia_Kolkata },
+          { "Asia/Chongqing", DeviceTimeZone.Asia_Shanghai },
+          { "Asia/Chungking", DeviceTimeZone.Asia_Shanghai },
+          { "Asia/Dacca", DeviceTimeZone.Asia_Dhaka },
+          { "Asia/Harbin", DeviceTimeZone.Asia_Shanghai },
+          { "Asia/Istanbul", DeviceTimeZone.Europe_Istanbul },
+          { "Asia/Kashgar", DeviceTimeZone.Asia_Urumqi },
+          { "Asia/Katmandu", DeviceTimeZone.Asia_Kathmandu },
+          { "Asia/Macao", DeviceTimeZone.Asia_Macau },
+          { "Asia/Saigon", DeviceTimeZone.Asia_Ho_Chi_Minh },
+          { "Asia/Tel_Aviv", DeviceTimeZone.Asia_Jerusalem },
+          { "Asia/Thimbu", DeviceTimeZone.Asia_Thimphu },
+          { "Asia/Ujung_Pandang", DeviceTimeZone.Asia_Makassar },
+          { "Asia/Ulan_Bator", DeviceTimeZone.Asia_Ulaanbaatar },
+          { "Asia/Yangon", DeviceTimeZone.Asia_Rangoon },
+          { "Atlantic/Faeroe", DeviceTimeZone.Atlantic_Faroe },
+          { "Atlantic/Jan_Mayen", DeviceTimeZone.Europe_Oslo },
+          { "Australia/ACT", DeviceTimeZone.Australia_Sydney },
+          { "Australia/Canberra", DeviceTimeZone.Australia_Sydney },
+          { "Australia/LHI", DeviceTimeZone.Australia_Lord_Howe },
+          { "Australia/NSW", DeviceTimeZone.Australia_Sydney },
+          { "Australia/North", DeviceTimeZone.Australia_Darwin },
+          { "Australia/Queensland", DeviceTimeZone.Australia_Brisbane },
+          { "Australia/South", DeviceTimeZone.Australia_Adelaide },
+          { "Australia/Tasmania", DeviceTimeZone.Australia_Hobart },
+          { "Australia/Victoria", DeviceTimeZone.Australia_Melbourne },
+          { "Australia/West", DeviceTimeZone.Australia_Perth },
+          { "Australia/Yancowinna", DeviceTimeZone.Australia_Broken_Hill },
+          { "Brazil/Acre", DeviceTimeZone.America_Rio_Branco },
+          { "Brazil/DeNoronha", DeviceTimeZone.America_Noronha },
+          { "Brazil/East", DeviceTimeZone.America_Sao_Paulo },
+          { "Brazil/West", DeviceTimeZone.America_Manaus },
+          { "Canada/Atlantic", DeviceTimeZone.America_Halifax },
+          { "Canada/Central", DeviceTimeZone.America_Winnipeg },
+          { "Canada/Eastern", DeviceTimeZone.America_Toronto },
+          { "Canada/Mountain", DeviceTimeZone.America_Edmonton },
+          { "Canada/Newfoundland", DeviceTimeZone.America_St_Johns },
+          { "Canada/Pacific", DeviceTimeZone.America_Vancouver },
+          { "Canada/Saskatchewan", DeviceTimeZone.America_Regina },
+          { "Canada/Yukon", DeviceTimeZone.America_Whitehorse },
+          { "Chile/Continental", DeviceTimeZone.America_Santiago },
+          { "Chile/EasterIsland", DeviceTimeZone.Pacific_Easter },
+          { "Cuba", DeviceTimeZone.America_Havana },
+          { "Egypt", DeviceTimeZone.Africa_Cairo },
+          { "Eire", DeviceTimeZone.Europe_Dublin },
+          { "Etc/UCT", DeviceTimeZone.UTC },
+          { "Etc/UTC", DeviceTimeZone.UTC },
+          { "Etc/Universal", DeviceTimeZone.UTC },
+          { "Etc/Zulu", DeviceTimeZone.UTC },
+          { "Europe/Belfast", DeviceTimeZone.Europe_London },
+          { "Europe/Kyiv", DeviceTimeZone.Europe_Kiev },
+          { "Europe/Nicosia", DeviceTimeZone.Asia_Nicosia },
+          { "Europe/Tiraspol", DeviceTimeZone.Europe_Chisinau },
+          { "GB", DeviceTimeZone.Europe_London },
+          { "GB-Eire", DeviceTimeZone.Europe_London },
+          { "Hongkong", DeviceTimeZone.Asia_Hong_Kong },
+          { "Iceland", DeviceTimeZone.Atlantic_Reykjavik },
+          { "Iran", DeviceTimeZone.Asia_Tehran },
+          { "Israel", DeviceTimeZone.Asia_Jerusalem },
+          { "Jamaica", DeviceTimeZone.America_Jamaica },
+          { "Japan", DeviceTimeZone.Asia_Tokyo },
+          { "Kwajalein", DeviceTimeZone.Pacific_Kwajalein },
+          { "Libya", DeviceTimeZone.Africa_Tripoli },
+          { "Mexico/BajaNorte", DeviceTimeZone.America_Tijuana },
+          { "Mexico/BajaSur", DeviceTimeZone.America_Mazatlan },
+          { "Mexico/General", DeviceTimeZone.America_Mexico_City },
+          { "NZ", DeviceTimeZone.Pacific_Auckland },
+          { "NZ-CHAT", DeviceTimeZone.Pacific_Chatham },
+          { "Navajo", DeviceTimeZone.America_Denver },
+          { "PRC", DeviceTimeZone.Asia_Shanghai },
+          { "Pacific/Kanton", DeviceTimeZone.Pacific_Enderbury },
+          { "Pacific/Ponape", DeviceTimeZone.Pacific_Pohnpei },
+          { "Pacific/Samoa", DeviceTimeZone.Pacific_Pago_Pago },
+          { "Pacific/Truk", DeviceTimeZone.Pacific_Chuuk },
+          { "Pacific/Yap", DeviceTimeZone.Pacific_Chuuk },
+          { "Poland", DeviceTimeZone.Europe_Warsaw },
+          { "Portugal", DeviceTimeZone.Europe_Lisbon },
+          { "ROC", DeviceTimeZone.Asia_Taipei },
+          { "ROK", DeviceTimeZone.Asia_Seoul },
+          { "Singapore", DeviceTimeZone.Asia_Singapore },
+          { "Turkey", DeviceTimeZone.Europe_Istanbul },
+          { "UCT", DeviceTimeZone.UTC },
+          { "US/Alaska", DeviceTimeZone.America_Anchorage },
+          { "US/Aleutian", DeviceTimeZone.America_Adak },
+          { "US/Arizona", DeviceTimeZone.America_Phoenix },
+          { "US/Central", DeviceTimeZone.America_Chicago },
+          { "US/East-Indiana", DeviceTimeZone.America_Indiana_Indianapolis },
+          { "US/Eastern", DeviceTimeZone.America_New_York },
+          { "US/Hawaii", DeviceTimeZone.Pacific_Honolulu },
+          { "US/Indiana-Starke", DeviceTimeZone.America_Indiana_Knox },
+          { "US/Michigan", DeviceTimeZone.America_Detroit },
+          { "US/Mountain", DeviceTimeZone.America_Denver },
+          { "US/Pacific", DeviceTimeZone.America_Los_Angeles },
+          { "US/Samoa", DeviceTimeZone.Pacific_Pago_Pago },
+          { "Universal", DeviceTimeZone.UTC },
+          { "W-SU", DeviceTimeZone.Europe_Moscow },
+          { "Zulu", DeviceTimeZone.UTC }
+      };
+
 
       /// <summary>
       /// Converts a time zone name, typically one returned by GetTimezoneAsync, to the enum. A name
-      /// missing from the table maps to Unknown instead of throwing, so Unknown covers the explicit
-      /// n/a marker as well as any unlisted or differently cased name. Example: Europe/Berlin gives
-      /// Europe_Berlin, while Etc/UTC and europe/berlin both give Unknown, because only the exact
-      /// name UTC is listed.
+      /// missing from both name tables maps to Unknown instead of throwing, so Unknown covers the
+      /// explicit n/a marker as well as any unlisted or differently cased name. Example:
+      /// Europe/Berlin gives Europe_Berlin and the alias Etc/UTC gives UTC, while europe/berlin
+      /// gives Unknown, because both lookups are case-sensitive.
       /// </summary>
       public static DeviceTimeZone ToTimeZone(this string timeZoneStr)
         {
 	        // TryGetValue returns false for a missing name rather than throwing. A null string is
 	        // still rejected with ArgumentNullException by the dictionary, because null cannot be
 	        // a key, so callers passing a possibly null property value must check it first.
-	        if (!DeviceTimeZoneDictionary.TryGetValue(timeZoneStr, out var timeZone))
+	        // The aliases are asked only when the first lookup misses, so a listed name always wins.
+	        if (!DeviceTimeZoneDictionary.TryGetValue(timeZoneStr, out var timeZone)
+		        && !TimeZoneAliasDictionary.TryGetValue(timeZoneStr, out timeZone))
 	        {
 		        // After a failed lookup the out variable holds the enum's default value. Unknown
 		        // is assigned explicitly instead of relying on that default, so the result does
 		        // not depend on how the enum's members are numbered.
 		        timeZone = DeviceTimeZone.Unknown;
 	        }
-	        // Each path returns a member of the enum: the table value on a hit, and Unknown
-	        // otherwise.
+	        // Each path returns a member of the enum: the value from the first table that has the
+	        // name, and Unknown otherwise.
 	        return timeZone;
         }
 
         /// <summary>
         /// Converts the enum back to its name, the form SetTimezoneAsync forwards to the service.
         /// For each key of the table, FromTimeZone followed by ToTimeZone returns the original
-        /// value. A value outside the table, such as a member missing from it or an integer cast to
+        /// value. The other way round, an alias comes back as the listed name: Etc/UTC reads as UTC
+        /// and is written as UTC.
+        /// A value outside the table, such as a member missing from it or an integer cast to
         /// the enum, comes back as n/a and then reads back as Unknown.
         /// </summary>
         public static string FromTimeZone(this DeviceTimeZone timeZone)
